When there are more candidate events than clip slots, the selection says it spreads clips over the race, but it actually spreads them over the list positions. A race where most incidents happen in the opening minutes gets nearly all its clips from that stretch, and the long quiet middle is skipped. The picks should be spaced by when the events happen, across all sessions in order, while keeping today's behaviour for race starts, for lists that already fit, and for zero or one slot. The clips would then give a real overview of the race.

Today `Select` first takes the race starts, up to `maxClips`. If the other events fit in the remaining slots it returns all of them. Otherwise it computes `remaining` indices with `Math.Round(i * (others.Count - 1) / (remaining - 1))`, which is banker's rounding (`MidpointRounding.ToEven`). The comment beside it shows the idea: 10 events and 4 slots give indices 0, 3, 6, 9. That spreads picks evenly over list positions. The method summary says "Reparte los clips en el tiempo", and that holds only when events are evenly spaced in time. Real races are not like that. Lap one and restarts produce bursts of overtakes and offs, so most of the index range sits in a few minutes of track time.

Here is a concrete case. Take others at times 0, 10, 20, 30, 40, 50, 300 and 600 with three free slots. The index formula gives i·7/2, which is 0, 3.5 and 7. Banker's rounding turns 3.5 into 4, so the picks are indices 0, 4 and 7, at times 0, 40 and 600. Nothing between 40 and 600 s is shown, although the event at 300 is the only one in that long stretch. A spread by time should give 0, 300 and 600.

I keep the same shape as now: evenly spaced targets with both ends included. The difference is that the targets now lie on a time axis from the first to the last event, not on index positions. For slot i the target is `first + span * i / (remaining - 1)`. Each target takes the nearest event not chosen yet. A "used" flag keeps the picks distinct. That matters once targets fall in an empty stretch and two of them would otherwise pick the same lone event. When two candidates are equally near, the earlier one wins. The picks are then sorted, so the output stays in timeline order after the race starts, as the index version produces it today.

Another approach would be to bucket the timeline into `remaining` equal intervals and take one event per bucket. Empty buckets then leave slots unused or need a second pass, and slots would be lost exactly in the sparse races this change is for. The nearest-unused approach always fills every slot when there are more events than slots, which is the case this path handles. Weighting by event type or by player involvement is a different question, and nothing in the event model here ranks events, so I leave it out.

Sessions complicate the time axis. `MergeClose` orders by `SessionNum` then `Time`, which suggests `Time` is measured within each session. Raw times from two sessions cannot share one axis, because a practice event at 500 s would sit after a race event at 200 s. I build a continuous position instead. Within each session an event's position is its time minus the session's first event time. Each session is then shifted to start where the previous session's last event ended. The sessions play one after another, no dead time is invented between them, and within a single session the positions are the raw times shifted by a constant. That shift does not change which events are nearest to the targets.

The timeline needs events in session-then-time order. `Select` accepts any `IReadOnlyList`, so I sort a copy inside the spreading path with `OrderBy(SessionNum).ThenBy(Time)`. That sort is stable, so input already ordered by `MergeClose` keeps its order exactly. I sort only after the early return. The branch where `others.Count <= remaining` still returns `others` in the caller's order, unchanged.

The other edges stay as they are. `maxClips <= 0` still returns an empty list before any of this runs. Race starts still come first and still use `Take(maxClips)`. With one remaining slot the old code picked index 0. The new code sets the target to `first` when `remaining <= 1`, and with ties going to the earlier index it takes the first event of the sorted timeline, the same choice. The spreading path runs only when `others.Count > remaining >= 1`. So `positions` is never empty, `positions[^1]` is safe, and `Nearest` always finds an unused event.

A degenerate case is a span of zero. That happens when every event shares one position, for instance several sessions with a single event each, all collapsing to offset zero. All targets then equal `first`, and the tie rule picks indices 0, 1, 2 and so on in order. That differs from the old index behaviour for that input, which spread the picks over the whole list.

Cost is not a concern. `Nearest` scans all positions for each slot, which is O(remaining × count), and both numbers are at most a few hundred events for a race. A heap or binary search would add code for no visible gain.

Callers keep the same signature and return type. The job that builds clips passes the `Candidates` output, already merged and ordered, into `Select` with `_settings.MaxClips`. For evenly spaced input the result is identical, except where a target falls midway between two events: the old rounding took the even index, and the new tie rule takes the earlier event. The existing selection test expects times 5, 0, 180, 360, 540, which is probably a race start at 5 plus others every 60 s from 0 to 540. Time targets at 0, 180, 360 and 540 land exactly on those events, so that expectation should still hold. This still has to be checked against the test data. `Choose` goes through `Select` and picks up the new spacing automatically.

A new test should cover a clustered case like the one above: 0, 10, 20, 30, 40, 50, 300, 600 with three slots must give 0, 300 and 600. A second test should cover two sessions whose raw times overlap, for example session 0 at 0, 100 and 200 and session 1 at 0, 100 and 200 with two slots. The positions become 0, 100, 200, 200, 300 and 400, and the picks must be session 0 at time 0 and session 1 at time 200. A third check should confirm that one slot still yields the first event, and that an unsorted input list in the spreading path comes back in timeline order.

Finally, the comments must match the code. The `Select` summary now says the spacing follows event times, not list position. The old comment about indices 0, 3, 6, 9 becomes false and is replaced with the time-based description and the clustered example. The two small private helpers at the end of the class get short Spanish summaries, in the style of the other doc comments. I add no new imports: `Math`, `List` and LINQ are already in use.

@@ -70,7 +70,7 @@
         return result;
     }
 
-    /// <summary>Reparte los clips en el tiempo: las salidas primero, y el resto espaciado.</summary>
+    /// <summary>Reparte los clips en el tiempo: las salidas primero, y el resto espaciado según la hora de cada evento, no según su posición en la lista.</summary>
     public static List<ClipEvent> Select(IReadOnlyList<ClipEvent> events, int maxClips)
     {
         // maxClips of zero or less gives no clips, race starts included.
@@ -82,13 +82,25 @@
         if (remaining <= 0) return selected;
         if (others.Count <= remaining) return selected.Concat(others).ToList();
 
-        // Picks are spread evenly over others, ends included: 10 events and 4 slots give indices
-        // 0, 3, 6, 9.
-        IEnumerable<int> picks = remaining <= 1
-            ? new[] { 0 }
-            : Enumerable.Range(0, remaining).Select(i =>
-                (int)Math.Round((double)(i * (others.Count - 1)) / (remaining - 1), MidpointRounding.ToEven));
-        return selected.Concat(picks.Select(i => others[i])).ToList();
+        // Picks are spread evenly over the time covered by others, ends included: targets at equal
+        // steps from the first to the last event, each taking the nearest event not chosen yet.
+        // Events at 0, 10, 20, 30, 40, 50, 300, 600 and 3 slots give 0, 300 and 600; with one
+        // slot the first event is taken.
+        var ordered = others.OrderBy(e => e.SessionNum).ThenBy(e => e.Time).ToList();
+        var positions = Timeline(ordered);
+        double first = positions[0], span = positions[^1] - first;
+        var used = new bool[ordered.Count];
+        var picks = new List<int>();
+        for (int i = 0; i < remaining; i++)
+        {
+            double target = remaining <= 1 ? first : first + span * i / (remaining - 1);
+            int pick = Nearest(positions, used, target);
+            used[pick] = true;
+            picks.Add(pick);
+        }
+        // Chosen events keep timeline order.
+        picks.Sort();
+        return selected.Concat(picks.Select(i => ordered[i])).ToList();
     }
 
     /// <summary>Eventos candidatos: filtrados por alcance y con los cercanos juntados, sin límite de número. <see cref="Choose"/> aplica el límite de maxClips.</summary>
@@ -106,4 +118,37 @@
     public static List<ClipEvent> Choose(IEnumerable<ClipEvent> events, ClipSettings s, int? playerCarIdx,
         IReadOnlyDictionary<int, int>? classes = null)
         => Select(Candidates(events, s, playerCarIdx, classes), s.MaxClips);
+
+    /// <summary>Posición de cada evento en una línea de tiempo continua: cada sesión empieza donde acaba la anterior, contando desde su primer evento. Espera los eventos ordenados por sesión y hora.</summary>
+    static List<double> Timeline(IReadOnlyList<ClipEvent> ordered)
+    {
+        var positions = new List<double>(ordered.Count);
+        double offset = 0, sessionStart = 0, sessionEnd = 0;
+        ClipEvent? prev = null;
+        foreach (var e in ordered)
+        {
+            if (prev == null || prev.SessionNum != e.SessionNum)
+            {
+                // A new session continues from the end of the previous one, with no gap.
+                if (prev != null) offset += sessionEnd - sessionStart;
+                sessionStart = e.Time;
+            }
+            sessionEnd = e.Time;
+            positions.Add(offset + e.Time - sessionStart);
+            prev = e;
+        }
+        return positions;
+    }
+
+    /// <summary>Índice del evento aún no elegido más cercano a target; en empate, el anterior.</summary>
+    static int Nearest(IReadOnlyList<double> positions, bool[] used, double target)
+    {
+        int best = -1;
+        for (int i = 0; i < positions.Count; i++)
+        {
+            if (used[i]) continue;
+            if (best < 0 || Math.Abs(positions[i] - target) < Math.Abs(positions[best] - target)) best = i;
+        }
+        return best;
+    }
 }
